Turning dimension lines off currently hides much more than dimension lines. With that display switch off, the whole-figure drawing stops after the load, so the real-time calculation results, the XML figures and the earth mass all vanish even when their own switches are on. A user who only wants a less cluttered picture loses the results too.

The switch should hide dimension lines and nothing else, including those belonging to water pressure, fluid force and earth pressure. Every other layer should follow its own conditions. With dimension lines on, the drawing must stay exactly as it is today.

The cause is a single early exit. When ProductInfo.DimensionLineVisible is false, AddEntities may add the 荷重 layer and then returns. At that point the method still has the real-time results, the XML figures and the earth mass ahead of it, so one display switch decides the fate of three groups that each have a switch of their own. The comment beside the return says as much: the later layers are skipped even when their switches are on.

That return does a proper job for the dimension layers directly after it: かご配置寸法線, 背面土寸法線 and 水位寸法線 should all disappear. The trouble is only its reach. Because everything lives in one method body, "skip the dimension lines" and "stop drawing" are the same statement. I want those two meanings separated in the structure, not merely patched over with another condition.

The smallest repair would be to wrap the three dimension layers in an if and delete the return. It would work, but it leaves one very long method where the next return can cause the same fault again. The body already falls into groups: the figure itself, the load, the dimension lines, the real-time results, the XML figures and the earth mass. I give each group a private method, so a return inside one group can only end that group.

AddEntities then finishes with six calls in the order in which the groups are drawn today. Order matters because layers go into the partial view one after another, and later ones follow earlier ones. Keeping the sequence, and keeping each group's code where it already stands in the file, is what lets me say that the picture with dimension lines on does not change. The names, the conditions and the generator calls on that path are all the same.

Removing the early exit alone would introduce a new fault. The real-time group draws dimension lines too: AddWaterPressureDimensionLineLayer3, AddFluidDimensionLineLayer2 and AddEarthPressureDimensionLineLayer2. Today they can never run with the switch off, since nothing in that group runs. Once the group is reachable, they would put dimension lines on a drawing whose user has turned them off. So each of these three calls needs its own test of DimensionLineVisible.

For water pressure and fluid force the dimension lines sit in a separate layer, so the test covers creating that layer as well as filling it; an empty 静水圧寸法線 layer would serve nobody. Earth pressure is different, because its dimension lines go into the same 土圧作用位置 layer as the figure. There only the one call is conditional, and the layer is still added whenever the maximum earth pressure is to be shown.

The load needs care because it works the opposite way round. The 荷重 layer is added only when dimension lines are off, the BackSoil step is reached and earth pressure is considered. With dimension lines on, this method makes no separate layer for it. Probably the back soil dimension drawing already includes the load in that case, though that would have to be checked in the generator. I keep the rule exactly and write it as one guard in the load's own method.

Take an example with dimension lines off, the current step at Water with an order past BackSoil, earth pressure and water pressure considered, WaterPressureLayerVisible on, and the real-time, XML and earth mass switches on. Under the present lines, what follows the 水位 layer is 荷重 and then the return. Under the new lines 荷重 is followed by 静水圧, then any other real-time layers whose flags are set, then XML図形 and 土塊. No 静水圧寸法線 layer appears among them.

Now take the same data with dimension lines on. The load method returns at once, because its guard tests the switch first. The dimension method adds かご配置寸法線 and 背面土寸法線, plus 水位寸法線 if front water is considered. The real-time group adds 静水圧 and then 静水圧寸法線, and XML図形 and 土塊 come last. That is the same list in the same order as the present lines give.

A third case is dimension lines off with the other three switches off as well. The present lines give at most 荷重 after the figure, and so do the new ones: the dimension method returns, the real-time, XML and earth mass blocks are skipped by their own tests, and the load guard uses the same two data conditions as before. A product set up that way sees no difference at all.

The new methods need very little passed to them. The partial view and the generator have to be shared, since all groups draw into the same view with one configured generator. The current step's order is passed where a group compares against it, so every group in one drawing uses the same value. The input data can be read again from _applicationData.Value, as these lines already do in most of their conditions. The XML method takes only the view, because it builds its own generator.

One assumption deserves a check. With dimension lines off, the real-time shapes are now drawn without any dimension call having run on the generator first. If some shape method relied on state left behind by a dimension method, it would show up here. The shape and dimension calls look independent, so I expect no trouble, but the generator is where to confirm it. I also leave the GetWaterPressureDrawingWidth call in place, since its result is unused but its effects are not this change's concern.

Nothing public changes shape. AddEntities keeps its signature, and the new methods are private and follow the lower-case naming the class uses for its non-public helpers. ChildFormManager builds this director for nine input steps, from SelectionBook to Calculated, so the corrected behaviour reaches all of those screens at once. Two comments would become untrue, the one on the early return and the one saying the pressure layer and its dimension layer are added together, so both are reworded.

A test should draw with dimension lines off and the other switches on, and check that 静水圧, XML図形 and 土塊 are present while 静水圧寸法線 and かご配置寸法線 are absent. For fluid force it should expect one 流体力 layer with the switch off and two with it on, because shapes and dimension lines share that name. A second test should pin the full ordered list of layer names with dimension lines on, and confirm that 荷重 appears only when they are off.

@@ -3,7 +3,9 @@
  * creates a FigureGenerator and a scaled partial view on Renderer.PaperView, and adds named layers
  * to that view one after another. Which layers appear depends on how far the current input step
  * has advanced in the input flow order, on the input mode, retaining wall type and basket method,
- * on ProductInfo display switches and on per-file visibility flags. The remaining overrides supply
+ * on ProductInfo display switches and on per-file visibility flags. The dimension line switch hides
+ * dimension lines only; calculation results, XML figures and earth mass follow their own switches.
+ * The remaining overrides supply
  * DrawingDirectorBase with the target view, alignment settings, the block's bottom-left anchor,
  * the figure size and the screen rectangle. The size and the rectangle are computed with the same
  * KagoDrawingTools and FigureGenerator helpers that are used for drawing.
@@ -110,6 +112,8 @@
 
         /// <summary>
         /// 図を作図する。
+        /// 図本体、荷重、寸法線、即時計算結果、XML図形、土塊の順にレイヤーを追加する。
+        /// 寸法線を非表示にしても、寸法線以外のレイヤーはそれぞれの条件に従って表示する。
         /// </summary>
         public override void AddEntities()
         {
@@ -186,6 +190,29 @@
                 return;
             }
 
+            // 図本体。
+            addFigureLayers(partialView, g, currentOrder);
+
+            // Every part below checks its own switch and conditions, so switching one part off
+            // never holds back the parts after it.
+            addLoadLayer(partialView, g, currentOrder);
+            addDimensionLineLayers(partialView, g, currentOrder);
+            addRealTimeResultLayers(partialView, g, currentOrder);
+            addXmlLayer(partialView);
+            addEarthMassLayer(partialView, g);
+        }
+
+        /// <summary>
+        /// 図本体（背面土、既設ブロック、かご、水位）のレイヤーを追加する。
+        /// </summary>
+        /// <param name="partialView">レイヤーの追加先となる部分ビュー。</param>
+        /// <param name="g">図形生成器。</param>
+        /// <param name="currentOrder">現在の入力ステップの順番。</param>
+        private void addFigureLayers(EnPartialView partialView, FigureGenerator g, int currentOrder)
+        {
+            var applicationData = _applicationData.Value;
+            EnLayer enLayer;
+
             // Reached once the current step's order is at or past the BackSoil step. The same test
             // recurs below for the cutting, load, back-soil dimension and earth pressure layers.
             if (_getInputFlowOrder()[InputFlowType.BackSoil] <= currentOrder)
@@ -246,29 +273,49 @@
                 partialView.Add(enLayer);
                 g.AddWaterLayer(enLayer);
             }
-
+        }
+
+        /// <summary>
+        /// 荷重のレイヤーを追加する。寸法線を表示しないときだけ追加する。
+        /// </summary>
+        /// <param name="partialView">レイヤーの追加先となる部分ビュー。</param>
+        /// <param name="g">図形生成器。</param>
+        /// <param name="currentOrder">現在の入力ステップの順番。</param>
+        private void addLoadLayer(EnPartialView partialView, FigureGenerator g, int currentOrder)
+        {
+            // The load gets a layer of its own only while dimension lines are switched off, the
+            // BackSoil step is reached and earth pressure is considered.
+            if (ProductInfo.DimensionLineVisible == true
+                || _getInputFlowOrder()[InputFlowType.BackSoil] > currentOrder
+                || _applicationData.Value.ConsidersEarthPressure == false)
+            {
+                return;
+            }
+
+            EnLayer enLayer = new EnLayer("荷重");
+            partialView.Add(enLayer);
+            g.AddQLayer(enLayer);
+        }
+
+        /// <summary>
+        /// かご、背面土、水位の寸法線のレイヤーを追加する。
+        /// </summary>
+        /// <param name="partialView">レイヤーの追加先となる部分ビュー。</param>
+        /// <param name="g">図形生成器。</param>
+        /// <param name="currentOrder">現在の入力ステップの順番。</param>
+        private void addDimensionLineLayers(EnPartialView partialView, FigureGenerator g, int currentOrder)
+        {
             // 寸法線を表示するかどうか？
             if (ProductInfo.DimensionLineVisible == false)
             {
-                // With dimension lines switched off, only the load layer can still be added. The
-                // return then skips every later layer, including the real-time result, XML and
-                // earth mass layers, even when their own switches are on.
-                if (_getInputFlowOrder()[InputFlowType.BackSoil] <= currentOrder)
-                {
-                    // 地盤勾配入力ステップを過ぎている場合は...
-                    if (_applicationData.Value.ConsidersEarthPressure)
-                    {
-                        // 土圧を考慮する場合は...
-                        enLayer = new EnLayer("荷重");
-                        partialView.Add(enLayer);
-                        g.AddQLayer(enLayer);
-                    }
-                }
+                // Only the dimension lines are skipped here; the other parts are still drawn.
                 return;
             }
 
+            var applicationData = _applicationData.Value;
+
             // かご寸法線。
-            enLayer = new EnLayer("かご配置寸法線");
+            EnLayer enLayer = new EnLayer("かご配置寸法線");
             // The dimension line method follows the same Manual or quadrangle choice as the basket
             // layer above.
             partialView.Add(enLayer);
@@ -309,6 +356,17 @@
                 partialView.Add(enLayer);
                 g.AddWaterDimensionLayer(enLayer, false);
             }
+        }
+
+        /// <summary>
+        /// 即時計算結果のレイヤーを追加する。
+        /// </summary>
+        /// <param name="partialView">レイヤーの追加先となる部分ビュー。</param>
+        /// <param name="g">図形生成器。</param>
+        /// <param name="currentOrder">現在の入力ステップの順番。</param>
+        private void addRealTimeResultLayers(EnPartialView partialView, FigureGenerator g, int currentOrder)
+        {
+            EnLayer enLayer;
 
             // 即時計算結果を表示すべきかどうか。
             if (ProductInfo.RealTimeCalculateVisible == true)
@@ -318,17 +376,20 @@
                     && _fileData.Value.WaterPressureLayerVisible)
                 {
                     // Drawn only when both the water pressure setting in the application data and
-                    // the visibility flag in the file data are on, and the pressure layer and its
-                    // dimension layer are added together.
+                    // the visibility flag in the file data are on. The dimension layer follows the
+                    // pressure layer only while dimension lines are switched on.
                     enLayer = new EnLayer("静水圧");
                     partialView.Add(enLayer);
                     g.AddWaterPressureLayer2(enLayer);
                     double waterPressureDrawingWidth = g.GetWaterPressureDrawingWidth();
 
                     // 静水圧寸法線。
-                    enLayer = new EnLayer("静水圧寸法線");
-                    partialView.Add(enLayer);
-                    g.AddWaterPressureDimensionLineLayer3(enLayer);
+                    if (ProductInfo.DimensionLineVisible == true)
+                    {
+                        enLayer = new EnLayer("静水圧寸法線");
+                        partialView.Add(enLayer);
+                        g.AddWaterPressureDimensionLineLayer3(enLayer);
+                    }
                 }
 
                 // Fluid force also needs the Water step to be reached. Its shapes and its
@@ -342,9 +403,13 @@
                     partialView.Add(enLayer);
                     g.AddFluidLayer2(enLayer);
 
-                    enLayer = new EnLayer("流体力");
-                    partialView.Add(enLayer);
-                    g.AddFluidDimensionLineLayer2(enLayer);
+                    // 流体力寸法線。
+                    if (ProductInfo.DimensionLineVisible == true)
+                    {
+                        enLayer = new EnLayer("流体力");
+                        partialView.Add(enLayer);
+                        g.AddFluidDimensionLineLayer2(enLayer);
+                    }
                 }
 
                 // 土圧を考慮する場合。
@@ -368,9 +433,13 @@
                         partialView.Add(enLayer);
                         g.AddEarthPressure2(enLayer);
 
-                        // Earth pressure dimension lines go into the same layer as the earth
-                        // pressure figure.
-                        g.AddEarthPressureDimensionLineLayer2(enLayer);
+                        // 土圧寸法線。
+                        if (ProductInfo.DimensionLineVisible == true)
+                        {
+                            // Earth pressure dimension lines go into the same layer as the earth
+                            // pressure figure.
+                            g.AddEarthPressureDimensionLineLayer2(enLayer);
+                        }
                     }
                 }
 
@@ -386,22 +455,37 @@
                         , _fileData.Value.SelectedOmegaIndexOnEarthPressureChecker);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// XML図形のレイヤーを追加する。
+        /// </summary>
+        /// <param name="partialView">レイヤーの追加先となる部分ビュー。</param>
+        private void addXmlLayer(EnPartialView partialView)
+        {
             // XMLに基づいた図形を描く。
             if (ProductInfo.DorlevelXmlLayerVisible == true)
             {
                 // XML figures use their own generator, built from the same three shared objects
                 // but without the input flow order.
                 var xmlG = new DorlevelXmlFigureGenerator(_applicationData, _resultData, _fileData);
-                enLayer = new EnLayer("XML図形");
+                EnLayer enLayer = new EnLayer("XML図形");
                 partialView.Add(enLayer);
                 xmlG.AddDorlevelXMLLayer(enLayer);
             }
-
+        }
+
+        /// <summary>
+        /// 土塊のレイヤーを追加する。
+        /// </summary>
+        /// <param name="partialView">レイヤーの追加先となる部分ビュー。</param>
+        /// <param name="g">図形生成器。</param>
+        private void addEarthMassLayer(EnPartialView partialView, FigureGenerator g)
+        {
             if (ProductInfo.EarthMassVisible == true)
             {
                 // Earth mass is added last, so it follows all other layers in the view.
-                enLayer = new EnLayer("土塊");
+                EnLayer enLayer = new EnLayer("土塊");
                 partialView.Add(enLayer);
                 g.AddEarthMass(enLayer);
             }
